The hole count declared for a part or stock record comes from the definition or profile, but the hole records that follow come from the clockwise contours actually loaded. When the two disagree, the record announces holes that never arrive, or leaves loaded holes uncounted. The declared count should always match the holes sent.

In LoadPart, every counterclockwise contour of the arc-split calculation profile goes to BeginNonCirclePart with `partDef.GetProfileHolesNumber()` as the hole count. The hole loop just below then calls LoadPartHole once per clockwise contour of `figureProfile`, numbering them from 0. LoadMaterialSheet works the same way: BeginMaterialSheet gets `contourProfile.GetHolesNumber()`, while the hole loop walks the clockwise contours of the offset profile. The declared count and the written holes come from two different sources. For parts the mismatch is more likely, because the count is asked of the definition while the contours come from `GetCalculationProfile()`, which is probably not always the same profile. If a definition reports 3 holes but its calculation profile has only 2 clockwise contours, the part record says 3 holes and only indices 0 and 1 are written, so slot 2 is left undefined. In the opposite case, a loaded hole falls outside the declared range.

The count has to describe exactly what this class sends, so I compute it from the same contours and the same test the hole loops use: the number of contours whose Orientation is Clockwise. I could instead drop holes beyond the reported count, but that would lose geometry the profile really contains. The hole loops already define what a hole is here, so the declared count should follow them.

For parts I count over `figureProfile` once, before the outline loop, and pass that number to BeginNonCirclePart. The circle-part path returns before this point and sends 0 holes, so it stays as it is. For sheets I count over `contourProfile` once per copy and pass that to BeginMaterialSheet. The rest of the stock call keeps its arguments, including the margin of 0. A profile with no clockwise contours now declares 0 holes, which agrees with writing none. Two comments name the old sources of the count, and I reword both.

A test should build a part whose definition reports a different hole number than its calculation profile has clockwise contours. It should check that SetPart receives the clockwise count, and that the last SetPartHole index is that count minus one. A sheet with two holes should declare 2 and write indices 0 and 1.

@@ -308,12 +308,15 @@
                 return;
             }
 
-            // Every counterclockwise contour is sent with the same part index and with the hole
-            // count reported by the definition.
+            // Every counterclockwise contour is sent with the same part index. The hole count is
+            // the number of clockwise contours loaded below, so the declared count always matches
+            // the hole records that follow.
+            Int32 holesCount = figureProfile.Contours.Count( c => c.Orientation == Contour.OrientationType.Clockwise );
+
             foreach( var cont in figureProfile.Contours ) //no circles only
             {
                 if( cont.Orientation == Contour.OrientationType.Counterclockwise )
-                    BeginNonCirclePart( partIndex, cont, partParams, partDef.GetProfileHolesNumber() );
+                    BeginNonCirclePart( partIndex, cont, partParams, holesCount );
             }
 
             // Hole indices count only clockwise contours, in profile order, starting at 0.
@@ -418,20 +421,23 @@
 
         /// <summary>
         /// Only the first counterclockwise contour becomes the stock outline, because the loop
-        /// stops there. The hole count comes from the offset profile, and clockwise contours become
-        /// holes with consecutive indices from 0.
+        /// stops there. The hole count is the number of clockwise contours in the offset profile,
+        /// and those contours become holes with consecutive indices from 0.
         /// </summary>
         private void LoadMaterialSheet( SheetDefinition sheetDef, Profile contourProfile )
         {
             Int32 stockIndex = _indexOfLastSheet;
             _indexOfLastSheet++;
 
+            // Count holes the same way the hole loop below selects them.
+            Int32 holesCount = contourProfile.Contours.Count( c => c.Orientation == Contour.OrientationType.Clockwise );
+
             //found outer
             foreach( Contour cont in contourProfile.Contours )
             {
                 if( cont.Orientation == Contour.OrientationType.Counterclockwise )
                 {
-                    BeginMaterialSheet( stockIndex, cont, contourProfile.GetHolesNumber(), 0 /*no margin*/, sheetDef.ID );
+                    BeginMaterialSheet( stockIndex, cont, holesCount, 0 /*no margin*/, sheetDef.ID );
                     break;
                 }
             }
